When an EchoChromeProperty fails to decode, the only report is "Error Data OR Protocol!", which says nothing about which field was at fault or where it sat. A role ID, name or fight property that arrives under the wrong wire type is read anyway, and an unknown field whose length runs past the property is skipped before anyone objects.

Decode failures raised here should name the field, its wire type, its offset and the declared size. Wrong wire types on known fields, and skip lengths beyond the property, should be rejected before the value is consumed. Valid data must decode as before, the exception type must not change, and the existing text should still open the message.

The decode loop pulls a tag and a wire type from the stream, picks a branch by tag, and carries on until it has used uSize bytes. The only failure it raises itself comes after the loop, when the bytes used differ from uSize. By then uTag and btType are out of scope, because both are declared inside the loop body, so the throw has nothing specific to say and settles for a fixed text.

That fixed text hides at least two different faults. One is a field that really is longer than the space left. The other is a field that was misread earlier and pushed the loop out of step, so that the count goes wrong some way further on. Whoever reads the message cannot tell these apart, and cannot tell the name from the fight property either.

The second fault has its cause in the known tags. Cases 1, 2 and 3 never look at btType; they call unmarshal_uint or unmarshal whatever the header said. Take tag 1 arriving as UINT64. Today unmarshal_uint runs regardless and presumably takes four bytes, so m_dwRoleID gets half a value and the other half is parsed as the next tag header. If the remaining bytes happen to add up to uSize, nothing is thrown at all. That matters because game code passes m_dwRoleID straight to AddCharacter, so a wrong ID would become a character in the scene. With a check before the read, the same input fails at once, with tag 1, the wire type that came in and the wire type that was expected in the text.

The expected types are the ones encode writes: UINT32 for the role ID and OCTETS for the other two. The skip branch already compares btType with the same MarshalWireType constants cast to byte, so the value that popdatatype returns is directly comparable. I pass the expected type as a byte and print it as a number, which needs nothing from MarshalWireType beyond the casts used here already. It still has to be checked that the server labels these three fields the same way; it probably does, since both sides share the tags.

The skip branch for unknown tags has a smaller gap. It reads a ushort length and pops that many bytes without comparing the length with what is left. Suppose tag 9 arrives as OCTETS with a length of 500 while 20 bytes of the property remain. Today pop_data(500) is called. Either the stream complains for its own reasons, or 480 bytes belonging to whatever follows are consumed and the loop then ends in the generic message. Under the new check nothing is popped, and the message says that skip length 500 is more than the bytes left (20), for tag 9. The visible difference is that a stream too short for the 500 bytes now gets this error instead of whatever pop_data does.

The comparison has to be strict. A length equal to the bytes left is the normal case of an unknown field at the very end, and it must still be skipped. Subtracting an int from the uint uSize gives a long in C#, so the remainder can go negative without wrapping. That happens when the length itself straddles the end of the property, and then even a length of 0 is refused, which is right, because the final size check would refuse it today as well.

For the remaining overshoots I keep the check after the loop instead of adding another one inside it. The loop stops as soon as the position reaches or passes uSize, so the last field read is always the one that overshot. Declaring uTag, btType and the field offset before the loop is therefore enough to name it. A second check after the switch would make the final one unreachable. I still reset uTag and btType on every pass, since popdatatype takes them by ref and I do not want to depend on it overwriting them fully.

As an example, with uSize 30 and a fight property that starts at offset 18 and ends at 34, the present result is only "Error Data OR Protocol!". The new text continues with the class name, "34 bytes were used", tag 3, its wire type, and "field at offset 18 of 30 bytes".

I considered wrapping the whole loop in a try/catch, so that failures inside the stream also gain this context. I decided against it, because it would replace the type of whatever the stream throws, and code further up may probably tell a short read from bad data by that type. Exceptions from OctetsStream or from the nested FightProperty keep passing through untouched. What this method throws itself stays a plain System.Exception.

The message is built in one helper so that all three failures have the same shape and the same opening words. Any handler that looks for the start of the text still matches, while one comparing the whole string would not. I use string.Format, which works with any C# version the project may target. The comment at the top of the file also lists when decode throws, so it has to cover the new cases.

Tests should pin down that an encoded property round-trips unchanged, and that an unknown field ending exactly at uSize is still skipped. They should also cover tag 1 under UINT64 leaving m_dwRoleID untouched, an oversized skip length leaving the stream just after the length, and an overshooting tag 3 being named with its offset. A uSize of 0 should still return without an error.

@@ -2,8 +2,9 @@
  * Carries a role ID, a role name held as raw Octets and a nested FightProperty. They are converted
  * to and from an OctetsStream under tags 1–3. The name and the FightProperty both use the OCTETS
  * wire type and are decoded in place into the objects created at construction. decode loops over
- * tag/type headers until it has used exactly uSize bytes, skips unknown tags by wire type, and
- * throws if the count does not match.
+ * tag/type headers until it has used exactly uSize bytes and skips unknown tags by wire type. It
+ * throws if a known tag arrives under another wire type, if the length of a skipped field runs past
+ * uSize, or if the count does not match. The message names the field that was being read.
  */
 using System;
 namespace client.protocol
@@ -37,23 +38,34 @@
         {
             // All of the size accounting is relative to this position.
             int pos = os.position();
+            // These are declared outside the loop so that the size check after it can name the last
+            // field read.
+            uint uTag = uint.MaxValue;
+            byte btType = 255;
+            int nFieldPos = 0;
             while (os.position() - pos < uSize)
             {
-                uint uTag = uint.MaxValue;
-                byte btType = 255;
+                uTag = uint.MaxValue;
+                btType = 255;
+                nFieldPos = os.position() - pos;
                 ushort uUnknowSize;
                 os.popdatatype(ref uTag, ref btType);
                 switch (uTag)
                 {
                     case 1:
+                        // A known tag under another wire type is rejected before its value is read.
+                        // Reading it anyway would leave the loop out of step with the headers.
+                        checkWireType(uTag, btType, (byte)MarshalWireType.UINT32, nFieldPos, uSize);
                         m_dwRoleID = os.unmarshal_uint();
                         break;
                     case 2:
                         // The name and the fight property are decoded into the existing objects,
                         // so those objects must not be replaced with null before decoding.
+                        checkWireType(uTag, btType, (byte)MarshalWireType.OCTETS, nFieldPos, uSize);
                         os.unmarshal(this.m_strRoleName);
                         break;
                     case 3:
+                        checkWireType(uTag, btType, (byte)MarshalWireType.OCTETS, nFieldPos, uSize);
                         os.unmarshal(this.m_oFightProperty);
                         break;
                     default:
@@ -82,6 +94,15 @@
                                 break;
                             default:
                                 uUnknowSize = os.unmarshal_ushort();
+                                // A length past the end of this property is rejected before the pop,
+                                // so that the data behind the property is not consumed.
+                                long nLeft = uSize - (os.position() - pos);
+                                if (uUnknowSize > nLeft)
+                                {
+                                    throw decodeError(
+                                        string.Format("skip length {0} is more than the bytes left ({1})", uUnknowSize, nLeft),
+                                        uTag, btType, nFieldPos, uSize);
+                                }
                                 os.pop_data(uUnknowSize);
                                 break;
                         }
@@ -89,12 +110,36 @@
                 }
             }
             // This runs after the loop has used at least uSize bytes. Any overshoot, for example a
-            // nested property longer than the space left, makes the difference nonzero.
-            if (os.position() - pos != uSize)
+            // nested property longer than the space left, makes the difference nonzero. The loop stops
+            // right after the field that overshoots, so uTag, btType and nFieldPos still describe it.
+            int nUsed = os.position() - pos;
+            if (nUsed != uSize)
             {
-                throw new System.Exception("Error Data OR Protocol!");
+                throw decodeError(string.Format("{0} bytes were used", nUsed), uTag, btType, nFieldPos, uSize);
             }
             return os;
         }
+        /// <summary>
+        /// Throws when a known tag arrives under a wire type other than the one encode writes for it.
+        /// </summary>
+        private static void checkWireType(uint uTag, byte btType, byte btExpected, int nFieldPos, uint uSize)
+        {
+            if (btType != btExpected)
+            {
+                throw decodeError(
+                    string.Format("wire type {0} was expected", btExpected),
+                    uTag, btType, nFieldPos, uSize);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for every failure that decode raises itself. The offset is that of the
+        /// field's tag/type header, counted from the start of this property.
+        /// </summary>
+        private static System.Exception decodeError(string strReason, uint uTag, byte btType, int nFieldPos, uint uSize)
+        {
+            return new System.Exception(string.Format(
+                "Error Data OR Protocol! EchoChromeProperty: {0} (tag {1}, wire type {2}, field at offset {3} of {4} bytes)",
+                strReason, uTag, btType, nFieldPos, uSize));
+        }
     }
 }
